The hourly log that GetCounterAliveLog returns for a store lists only the rows that exist. When a counter stops reporting, those hours are simply absent, so whoever reads the log has to notice the gaps and work out which hours of the day should have had data. Please have a successful response also carry, under a `summary` key, a per-camera account of the finished hours: how many were alive, which have no row, which have rows but none alive, the resulting outages, and when the camera was last alive. The existing `data` must stay as it is.

GetCounterAliveLog takes a store and a date, builds a window from midnight to the next midnight, and answers with `success` and `data`, where `data` is the camera list with each camera's hourly rows attached. The loop that attaches them filters the shared row list by `CameraId` and sorts by `ValueDateTime`. Nothing there reasons about hours that should exist but do not.

That is the need. A log about whether counters are alive is mostly read to find out when they were not, and the most telling sign, an hour with no row at all, leaves no trace in the response. A camera silent from three to six in the morning simply has a shorter list. The reader has to know that a day has twenty-four slots, line the rows up against them, and decide which slots are still to come if the date is today.

I want the server to do that once. The action already holds the chosen day as `startDate` and each camera's rows in memory, so the summary costs no extra query. It goes beside `data` in the same anonymous object, as a new `summary` list in the same camera order, and each entry carries the camera's ID so that a client can match by ID instead of position.

The other obvious way is to pad `CameraHourlyData` with empty rows for the missing hours. I decide against it because it changes what existing readers of `data` receive: a chart or table would suddenly get rows that were never recorded, with invented zero counts. It would also blur the difference between a camera that reported nothing and one that reported zero visitors. Putting summary properties on `CounterPowerLog` is possible too, but that type probably lives in another file, and a separate key keeps the present shape untouched.

The first question is which hours to judge. For a past day it is all twenty-four. For today, the hours that have not happened yet must not count as missing, or every camera looks broken each morning. So I count the whole hours elapsed between midnight of the chosen day and the server's clock, capped at twenty-four. At 10:59 today that gives ten slots, hours 0 to 9, and the running hour is left out. A future date gives zero slots and therefore no outages.

I take the cap before converting to an integer, so the conversion never sees a value above twenty-four, even for a date very far back. The clock is passed into the calculation as an argument instead of being read inside it, which makes the boundary explicit: exactly at midnight the count is zero, at 01:00 it is one, and from the following midnight onwards it stays at twenty-four.

Each finished slot then falls into one of three classes. If no row has that hour, it is missing. If there are rows but none is flagged alive, it is not alive. Otherwise it is alive. Alive, missing and not alive therefore always add up to the number of finished hours, an easy invariant to check. I keep missing and not alive apart because they probably point to different faults: one means nothing was stored, the other that something was stored saying the counter was down.

More than one row may fall in the same hour, so I group by hour with a lookup instead of assuming a single row per slot. One alive row is enough for the hour to count as alive. A dictionary keyed by hour would throw on a duplicate, the surrounding try would turn that into a failure body, and a request that works today would stop working.

Two bare lists of hours still leave the reader joining them up, so the summary also gives outages: consecutive hours that are either missing or not alive are merged into one span with a start, an exclusive end and a length in hours. Merging both classes is deliberate, because a counter that reports itself down and then goes quiet has had one outage, not two. An outage that reaches the end of the day ends at "24:00", which reads better than a "00:00" that appears to come before its start.

Take a past day where a camera has one row on each hour except 03:00, 04:00 and 05:00, and where the 06:00 row is not alive while the rest are. Today the response holds twenty-one rows for that camera and no hint about the three absent ones. With the summary it still holds those same twenty-one rows, plus `completedHours` 24, `aliveHours` 20, `missingHours` 3, 4 and 5, `notAliveHours` 6, a single outage from "03:00" to "07:00" of four hours, and `lastAlive` "23:00".

A camera with no rows on a past day is the other useful case. Today it comes back with an empty list. With the summary it also shows zero alive hours, twenty-four missing ones, one outage from "00:00" to "24:00", and a null `lastAlive`. Disabled cameras are included in the log, so they will often look like this; I repeat the disabled flag in each entry so that a client can tell a switched-off camera from a failing one.

`lastAlive` looks at every row of the day, including one from the running hour, because it answers when the camera was last known to work and not how complete the day is. It relies on the rows being sorted already, which the loop guarantees. I format it with the invariant culture so it stays in 24-hour form whatever the server's culture is, in line with the outage times.

Some limits are worth knowing. The comparison uses the server's clock, so if stores record times in another zone, today's count of finished hours will be off by the difference; whether that happens has to be checked. A row written a little after its hour closes makes that hour look missing until it arrives. On a day when clocks go forward, the skipped hour would probably show as missing. Past days are otherwise unaffected, and I prefer stating the rule plainly to guessing a grace period.

Tests should pin down the elapsed-hour count at midnight, just before a full hour, on a past day and on a future one; the three-way classification with a duplicate hour; merging a missing hour with an adjacent not-alive hour; separate outages staying separate; and an outage that runs to the end of the day. One more should confirm that `data` is unchanged and that a badly formed date still gives the failure body without a summary. The signature and the constructor stay as they are, so code that resolves the controller from the container is not affected.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON endpoints and plain views behind several pages of this controller: the current
  * server and its companies, an SMTP test send, a token-based sign-in redirect, per-store hourly
- * counter logs, and the area, branch and user-email lists used by the activity tracker and the tag
+ * counter logs with a per-camera summary of the hours without an alive reading, and the area,
+ * branch and user-email lists used by the activity tracker and the tag
  * selectors. Most JSON actions wrap one or two service calls in try/catch and turn any exception
  * into a failure body instead of an HTTP error, so callers must read the success flag or
  * statusCode inside the response. Two envelope shapes are used: anonymous objects with a success
@@ -251,7 +252,8 @@
         /// <summary>
         /// Returns every camera of the given store with that day's hourly counting rows.
         /// selectedDate must be exactly yyyy-MM-dd, otherwise ParseExact throws and the reply is
-        /// success=false with the exception details.
+        /// success=false with the exception details. A successful reply also has a summary list, in
+        /// the same camera order as data, that accounts for every finished hour of the day.
         /// </summary>
         [HttpGet]
         public JsonResult GetCounterAliveLog(long store, string selectedDate)
@@ -264,6 +266,8 @@
                 // The window is half-open: midnight of the chosen day up to, but not including,
                 // the next midnight.
                 DateTime endDate = startDate.AddDays(1);
+                // Hours of today that are still running or to come must not be reported as missing.
+                int completedHours = GetCompletedHourCount(startDate, DateTime.Now);
 
                 // Disabled cameras are included. Each camera starts with an empty hourly list, so
                 // cameras with no rows still appear in the result.
@@ -291,17 +295,22 @@
                     CameraId = x.CameraId
                 }).OrderBy(o => o.ValueDateTime).ToList();
 
+                var aliveSummaryList = new List<object>();
+
                 // Splits the shared row list per camera in memory; each pass scans the whole list.
+                // The summary is built from the rows just attached, so it needs no extra query.
                 foreach (var camera in cameraDateInitList)
                 {
                     var hourlyData = cameraDateDBList.Where(w => w.CameraId == camera.Id).OrderBy(o => o.ValueDateTime).ToList();
                     camera.CameraHourlyData = hourlyData;
+                    aliveSummaryList.Add(BuildCounterAliveSummary(camera, completedHours));
                 }
 
                 result = new
                 {
                     success = true,
-                    data = cameraDateInitList
+                    data = cameraDateInitList,
+                    summary = aliveSummaryList
                 };
             }
             catch (Exception ex)
@@ -325,6 +334,92 @@
                 Data = result,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
+        }
+
+        /// <summary>
+        /// Counts the whole hours of the day starting at startDate that are over at the given time:
+        /// 24 for a past day, 0 for a future one.
+        /// </summary>
+        private static int GetCompletedHourCount(DateTime startDate, DateTime now)
+        {
+            if (now <= startDate)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(24, Math.Floor((now - startDate).TotalHours));
+        }
+
+        /// <summary>
+        /// Puts each finished hour of one camera's day into exactly one of three classes: alive,
+        /// missing (no row) or not alive (rows, but none of them alive). Expects the camera's rows
+        /// to be sorted by time.
+        /// </summary>
+        private static object BuildCounterAliveSummary(CounterPowerLog camera, int completedHours)
+        {
+            // An hour can hold more than one row; a single alive row makes the hour alive.
+            var rowsByHour = camera.CameraHourlyData.ToLookup(k => k.ValueDateTime.Hour);
+            var missingHours = new List<int>();
+            var notAliveHours = new List<int>();
+
+            for (int hour = 0; hour < completedHours; hour++)
+            {
+                if (!rowsByHour.Contains(hour))
+                {
+                    missingHours.Add(hour);
+                }
+                else if (!rowsByHour[hour].Any(a => a.isAlive == true))
+                {
+                    notAliveHours.Add(hour);
+                }
+            }
+
+            // Looks at all rows of the day, so a row of the running hour counts here.
+            var lastAliveRow = camera.CameraHourlyData.LastOrDefault(w => w.isAlive == true);
+
+            return new
+            {
+                cameraId = camera.Id,
+                isDisabled = camera.IsDisabled,
+                completedHours = completedHours,
+                aliveHours = completedHours - missingHours.Count - notAliveHours.Count,
+                missingHours = missingHours,
+                notAliveHours = notAliveHours,
+                outages = BuildCounterOutages(missingHours.Concat(notAliveHours).OrderBy(o => o).ToList()),
+                lastAlive = lastAliveRow == null ? null : lastAliveRow.ValueDateTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Merges consecutive hours of a sorted list into spans. The end is exclusive, so hours 3
+        /// and 4 give 03:00 to 05:00, and a span that includes hour 23 ends at 24:00.
+        /// </summary>
+        private static List<object> BuildCounterOutages(List<int> silentHours)
+        {
+            var outages = new List<object>();
+            int index = 0;
+
+            while (index < silentHours.Count)
+            {
+                int firstHour = silentHours[index];
+                int endHour = firstHour + 1;
+                index++;
+
+                while (index < silentHours.Count && silentHours[index] == endHour)
+                {
+                    endHour++;
+                    index++;
+                }
+
+                outages.Add(new
+                {
+                    from = firstHour.ToString("00") + ":00",
+                    to = endHour.ToString("00") + ":00",
+                    hours = endHour - firstHour
+                });
+            }
+
+            return outages;
         }
 
         [HttpGet]
